The UI test helpers can answer only one dialog per call, and two answers cannot be set up ahead of time. Each call to OnNextDialog looks for "the next form that opens" compared with what was open when it was called. If a test queues two calls before it acts, both pick the same first form. The second dialog, for example an overwrite question after a Save dialog or a message box after a file dialog, is never handled. Tests need a way to answer a sequence of dialogs in order, each with its own handler. The single-dialog call should keep working as it does now.

Today OnNextDialog takes a snapshot of the open forms with OpenForms(), stores it in before, and starts a background thread. Every 50 milliseconds, up to 200 times, the thread looks for the first form that is not in before, is visible and has a handle. It hands that form to the handler through BeginInvoke on the form's own thread and then stops. That suits a single message box or file dialog. Many real flows in the explorer show two dialogs in a row, though: a file dialog followed by a confirmation, or a save followed by a result message.

The weakness is in what "new" means. It is always relative to the snapshot taken at the call. Suppose a test calls OnNextDialog twice from its steps before starting the action. Both calls capture the same before array, say containing only the main dialog. When the file dialog opens, both watch threads see it as the first new visible form. Both BeginInvoke their handler on it, and nothing is left to answer the message box that follows. The second watcher could in theory see the message box if the first handler closed the file dialog quickly. In practice the message box is usually opened from within the file dialog's accept, which runs inside the first handler. So the outcome depends on timing. The only reliable workaround today is to call OnNextDialog again from inside the first handler, before it accepts. The comment says the handler should only record and close, so that workaround goes against the helper's own advice.

What I want is one watch that knows the order. It hands the first new form to the first handler. Then it treats that form as seen and waits for another new form for the second handler, and so on. I will add OnNextDialogs, which takes handlers as a params array. One background thread keeps a list of seen forms, seeded from the snapshot. For each handler in turn it waits for a form outside that list, adds the form to the list, and BeginInvokes the handler on it. OnNextDialog becomes a call to OnNextDialogs with its single handler, so its behaviour for existing tests stays the same: same snapshot at call time, same polling, same BeginInvoke.

I considered keeping separate threads but chaining them, each taking its snapshot once the previous form is found. That would scatter the state across threads and needs a handoff between them. A single thread with a growing seen list is simpler and keeps the ordering obvious. I also considered excluding forms by type, for example skipping message boxes when a file dialog is expected. But the helpers deliberately avoid caring what kind of form opens, and the handlers already decide what to do with it.

The polling loop moves into a small helper, WaitForNewForm. It takes the seen list and returns the first matching form, or null after 200 tries of 50 milliseconds. That is the same ten-second limit, now per dialog rather than for the whole sequence. That seems right: each dialog in a chain may take a moment to appear after the previous one is answered. If a dialog never appears, the thread returns and the remaining handlers are dropped. That matches how the single version silently gives up. The test then finds its recorded values missing and fails on its own asserts rather than hanging.

An important case is the nested modal loop. A Save file dialog's accept, through PickFile, may open an overwrite message box while the first handler is still running on the UI thread. The watch thread has already added the file dialog to seen, so it keeps polling and soon finds the message box. The second BeginInvoke lands on the same UI thread. It runs inside the message box's own modal loop, so the second handler answers the box and the first handler then finishes. If the file dialog had not been marked as seen before the first handler ran, the loop would keep returning it. That is why the form goes into the list before BeginInvoke.

The seen list is touched only by the watch thread. The lambda in FirstOrDefault runs synchronously on that thread, so no locking is needed. OpenForms() already retries when the collection changes during enumeration. A form that closes simply stops appearing and does not need removing from seen. A later form is a different object even if it has the same type.

For an example, take a test that saves a file over an existing one. With two OnNextDialog calls queued, the before arrays are both [main dialog]. Both threads return the file dialog and both handlers run on it; the message box times out unanswered and the forced close in ShowDialog has to clean up after twenty seconds. With OnNextDialogs(pick, confirm), the first match is the file dialog and seen becomes [main dialog, file dialog]. The next match is the message box, which goes to confirm. With a single handler, OnNextDialogs(handler) finds the first new form and stops, just as OnNextDialog does now.

A test using this should pin down the order: the first handler records a file dialog's suggested name and the second records a message box's text. Both recordings must be present after ShowDialog returns. No existing tests call OnNextDialog, so none cover its unchanged path.

The only import needed is System.Collections.Generic for the List of forms. The comment on OnNextDialog still describes it correctly. The new method gets its own comment saying each handler receives the next new form in turn, and that the ten-second limit applies to each dialog.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -65,20 +66,42 @@
         // gives up after ten seconds, so that no test hangs.
         public static void OnNextDialog(Action<Form> handler)
         {
+            OnNextDialogs(handler);
+        }
+
+        // Hands the next forms that open, one after another, each to its own handler, in order: the
+        // first new form to the first handler, the next form that opens besides it to the second, and
+        // so on. A form opened from within an earlier handler (such as a message box shown when a file
+        // dialog is accepted) reaches the next handler. Each dialog gets ten seconds to appear; when
+        // one does not, the remaining handlers are dropped, so that no test hangs.
+        public static void OnNextDialogs(params Action<Form>[] handlers)
+        {
             Form[] before = OpenForms();
             new Thread(() =>
             {
-                for (int tries = 0; tries < 200; tries++)
+                List<Form> seen = new List<Form>(before);
+                foreach (Action<Form> handler in handlers)
                 {
-                    Thread.Sleep(50);
-                    Form opened = OpenForms().FirstOrDefault(form => !before.Contains(form) && form.Visible && form.IsHandleCreated);
-                    if (opened != null)
-                    {
-                        opened.BeginInvoke(handler, opened);
+                    Form opened = WaitForNewForm(seen);
+                    if (opened == null)
                         return;
-                    }
+                    seen.Add(opened);
+                    opened.BeginInvoke(handler, opened);
                 }
             }) { IsBackground = true }.Start();
+        }
+
+        // Waits up to ten seconds for a visible form that is not among the seen ones.
+        static Form WaitForNewForm(List<Form> seen)
+        {
+            for (int tries = 0; tries < 200; tries++)
+            {
+                Thread.Sleep(50);
+                Form opened = OpenForms().FirstOrDefault(form => !seen.Contains(form) && form.Visible && form.IsHandleCreated);
+                if (opened != null)
+                    return opened;
+            }
+            return null;
         }
 
         static Form[] OpenForms()
